The crossover coefficient tests only trace a single Butterworth low-pass section by hand. Nothing checks the high-pass coefficients against anything, nothing checks the Linkwitz model beyond a range test, and a band pass is never compared with the low and high pass it is made of. The per-speaker test also never checks that a band-pass speaker's high-pass corner lies below its low-pass corner. A wrong high-pass or Linkwitz section could pass today as long as it stays in Q1.31 range. The tests should pin these relations so that regressions in those paths are caught.

Today there are three tests. The first calls `CalculateParameters` for a Butterworth low pass at index 68 (1000 Hz) with slope index 1 and compares the six floats with hand-computed values: a1 halved, a2, order 2, then three zeros. It also checks that the hp array is all zero. The second loops over both models, every frequency index and slopes 0..3 for a band pass with the same settings on both sides. It only checks that positions 0, 1, 3 and 4 fit Q1.31 and that the two orders add up to the slope index plus one. The third builds five `ReferenceFilterSettings` and checks filter types and that adjacent corners meet.

That leaves large parts of the coefficient math constrained only by range. A high-pass section with a wrong a2, or a Linkwitz section built from the wrong Q, would stay inside [-1, 0.99999994] and carry the right order count, so the range test would still pass. The band-pass path is also never compared with the single-sided paths. If the band-pass branch computed its sides differently from the plain low and high pass, no test would notice.

I can close these gaps with relations that follow from the filter math, so I don't have to guess new magic numbers. The first relation covers the high pass. A digital Butterworth high pass at a given corner, made with the bilinear transform and the same k = tan(pi·fc/fs), has exactly the poles of the low pass at that corner. The Butterworth polynomial satisfies x^n·B(1/x) = B(x), so substituting the reciprocal only changes the numerator. The stored arrays hold only a1 halved, a2 and the order, with no numerator, so a high pass and a low pass at the same index and slope should store identical six floats. At index 68 with slope 1, the high pass should therefore give -0.9076705, 0.8310056, 2, 0, 0, 0, the same values as the traced low pass. Nothing asserts this today. I check it for every frequency index and all four slopes, with a 1e-6 tolerance because the two calls compute the values independently. I also check that each single-sided call leaves the other array all zero, which today is checked for the low pass at one corner only. For odd orders this also pins the first-order section to the same slot in both directions, which is probably how the code lays them out anyway.

The second relation covers Linkwitz. A 24 dB/oct Linkwitz-Riley filter is by definition the 12 dB/oct Butterworth section applied twice. The orders must add up to 4, and each group of three holds at most order 2, so the split must be 2 + 2. For a Linkwitz low pass at index 68 with slope index 3, both groups of three must therefore repeat the traced section: -0.9076705, 0.8310056, 2, -0.9076705, 0.8310056, 2, and hp stays zero. This is a hand trace for the second model that needs no new arithmetic. It is better than tracing a Linkwitz slope-1 case, where I would have to assume how first-order sections are stored.

The third relation is band-pass consistency. I put it inside the existing range loop because that loop already has lp and hp for a band pass with the same settings on both sides. For each case I also compute a plain low pass and a plain high pass with the same model, index and slope, and require that the band-pass lp matches the low-pass lp and the band-pass hp matches the high-pass hp. I keep the same settings on both sides on purpose. The first test passes the same index and slope in both pairs, so nothing here says which pair feeds which side, and a test that varied them separately would have to guess the argument order. I extend the comment at the top of that test so it still describes everything the loop covers.

For the per-speaker test, the existing assertions show that the midrange has both a high-pass and a low-pass corner, so it is a band pass. I now assert that type directly, as was already done for wf3. A band pass passes the range between its corners, so on both band-pass speakers the frequency at `HpFc` must lie below the frequency at `LpFc`. I compare through `filter_frequencies`, not the raw indices, so the check does not depend on the table being ascending. Index 68 giving 1000 and index 8 giving 80 suggest that it is, but the check does not rely on it.

I drop no existing check. The traced low-pass values, the range and order assertions, and the corner-matching assertions all stay as they are. The new cases only add constraints. The header comment now lists the added coverage so it describes the file again.

Edge cases: slope index 0 gives an order-1 filter. The high-pass equality still holds, because a first-order Butterworth pole (k−1)/(k+1) is the same for both directions. The extra calls in the range loop triple the number of `CalculateParameters` calls, which is still small for two models, four slopes and the frequency table. The tolerance is 1e-6, the same as in the existing trace. The `out` variables in the inner loop get their own names so they don't clash with `lp` and `hp`, which the loop body already declares.

What the new cases pin down: high-pass poles equal low-pass poles for Butterworth, a 24 dB Linkwitz section equals two Butterworth 12 dB sections, each band-pass side equals its single-sided filter, and band-pass speakers have a valid corner order.

@@ -1,6 +1,8 @@
 /*
- * Checks the reference crossover coefficients: one Butterworth section traced by hand, the range
- * and order count of every coefficient set, and the corners chosen for each speaker type.
+ * Checks the reference crossover coefficients: one Butterworth section traced by hand, the high
+ * pass sharing the low pass poles, a 24 dB/oct Linkwitz-Riley built from two Butterworth
+ * sections, the range and order count of every coefficient set, band pass sides matching the
+ * single-sided filters, and the corners chosen for each speaker type.
  */
 using Defines;
 using FilterSettingsCtrl;
@@ -31,10 +33,52 @@
         }
 
         [Fact]
+        public void ButterworthHighPassSharesLowPassPoles()
+        {
+            // A Butterworth high pass has the same denominator as the low pass at the same corner;
+            // only the numerator differs, and it is not stored. So for every index and slope the
+            // stored coefficients and orders must match, and each single-sided call leaves the
+            // other array all zero.
+            int bw = (int)FILTERMODELS.BUTTERWORTH;
+            for (int f = 0; f < FilterSettings.filter_frequencies.Length; f++)
+            {
+                for (int sl = 0; sl < 4; sl++)
+                {
+                    float[] lp, hpUnused, lpUnused, hp;
+                    ReferenceFilterSettings.CalculateParameters((int)FILTERTYPES.LOW_PASS, bw, f, sl, f, sl, false, out lp, out hpUnused);
+                    ReferenceFilterSettings.CalculateParameters((int)FILTERTYPES.HIGH_PASS, bw, f, sl, f, sl, false, out lpUnused, out hp);
+                    for (int i = 0; i < 6; i++)
+                    {
+                        Assert.Equal(lp[i], hp[i], 1e-6f);
+                        Assert.Equal(0, hpUnused[i]);
+                        Assert.Equal(0, lpUnused[i]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LinkwitzRiley24IsTwoButterworthSections()
+        {
+            // A 24 dB/oct Linkwitz-Riley (slope index 3) is the 12 dB/oct Butterworth section
+            // applied twice, so at 1 kHz both groups of three repeat the hand-traced values
+            // above: a1 halved, a2 and order 2, twice.
+            float[] lp, hp;
+            ReferenceFilterSettings.CalculateParameters((int)FILTERTYPES.LOW_PASS, (int)FILTERMODELS.LINKWITZ, 68, 3, 68, 3, false, out lp, out hp);
+            float[] expected = { -0.9076705f, 0.8310056f, 2, -0.9076705f, 0.8310056f, 2 };
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(expected[i], lp[i], 1e-6f);
+                Assert.Equal(0, hp[i]);
+            }
+        }
+
+        [Fact]
         public void EveryCoefficientFitsQ131AndOrdersMatchSlope()
         {
             // Covers both filter models, every frequency index and slopes 0..3, with the same
-            // settings on both sides of a band pass.
+            // settings on both sides of a band pass, and compares each side of the band pass
+            // with the single-sided filter.
             for (int model = 0; model < 2; model++)
             {
                 for (int f = 0; f < FilterSettings.filter_frequencies.Length; f++)
@@ -53,6 +97,17 @@
                                 Assert.InRange(p[i], -1f, 0.99999994f);
                             }
                             Assert.Equal(sl + 1, p[2] + p[5]);
+                        }
+
+                        // Each side of the band pass must equal the single-sided filter with the
+                        // same settings, so combining the two sides changes neither of them.
+                        float[] lpOnly, hpOnly, unused;
+                        ReferenceFilterSettings.CalculateParameters((int)FILTERTYPES.LOW_PASS, model, f, sl, f, sl, false, out lpOnly, out unused);
+                        ReferenceFilterSettings.CalculateParameters((int)FILTERTYPES.HIGH_PASS, model, f, sl, f, sl, false, out unused, out hpOnly);
+                        for (int i = 0; i < 6; i++)
+                        {
+                            Assert.Equal(lpOnly[i], lp[i], 1e-6f);
+                            Assert.Equal(hpOnly[i], hp[i], 1e-6f);
                         }
                     }
                 }
@@ -83,6 +138,12 @@
             Assert.Equal((int)FILTERTYPES.LOW_PASS, sb.FilterType);
             Assert.Equal(80, FilterSettings.filter_frequencies[sb.LpFc]);
             Assert.Equal((int)FILTERMODELS.LINKWITZ, sb.FilterModel);
+
+            // A band pass passes the range between its corners, so on both band-pass speakers the
+            // high-pass corner must lie below the low-pass corner.
+            Assert.Equal((int)FILTERTYPES.BAND_PASS, md.FilterType);
+            Assert.True(FilterSettings.filter_frequencies[md.HpFc] < FilterSettings.filter_frequencies[md.LpFc]);
+            Assert.True(FilterSettings.filter_frequencies[wf3.HpFc] < FilterSettings.filter_frequencies[wf3.LpFc]);
         }
     }
 }
